Of the three skin image converters, only one can be bound in both directions, and even that one is no real help. The marker border converter and the window background converter throw as soon as a two-way binding pushes a value back. The kind image converter always hands back an empty string, so the kind it showed is lost. Each converter should turn its own output back into the input it accepts: the kind name, the corner keyword or pack URI, or the border style number. Bindings over these images could then round-trip instead of failing or blanking the source.

Each of the three converters in this file maps one kind of bound value onto a resource in the skin assembly. KindImageConverter builds `Images/{str}.png`. ImageConverter takes either a full pack URI or one of four corner keywords for the video marker borders. WindowBackgroundConverter turns a border style number into a pack URI string. The forward directions are complete. The reverse directions are not: two ConvertBack methods throw NotImplementedException, and the third returns `string.Empty` whatever it is given.

That gap is the reason these converters can only sit on one-way bindings. A two-way binding, or anything that writes the target back, reaches ConvertBack. On ImageConverter or WindowBackgroundConverter it then throws. On KindImageConverter it quietly writes an empty string into the source. The header comment and the ConvertBack summary on ImageConverter both describe this limitation, so I have to correct them.

The reverse mapping is well defined for each converter because every forward result names the resource it came from. A BitmapImage built from an absolute Uri keeps that Uri in UriSource, and its OriginalString is exactly the text passed in. For KindImageConverter that text is the images prefix, then the kind, then `.png`. Stripping both ends gives the kind back. I check the prefix, check the suffix, and make sure something is left between them. Anything else, including a null value when Convert failed and returned null, keeps returning the empty string it returns today. To avoid scattering the prefix, I declare it as a constant next to ConvertBack and note that it matches the URI Convert builds. I leave Convert itself as it is.

ImageConverter is the most involved. Its Convert repeats the same pack URI prefix four times in an if/else chain, plus twice more for the fallback and for empty input. A reverse lookup needs the same knowledge: which file belongs to which corner. Writing those six literals a second time, now in reverse, would invite drift. So I replace the chain with one array of corner names, LeftBottom, LeftTop, RightBottom and RightTop, a shared prefix up to `MarkerBorder_`, and a small helper that appends the name and `.png`. Convert and ConvertBack both go through that helper, so the file name is spelled once.

The risk is changing what Convert accepts, so I compare exactly as before. The input is still lowered with `uri.ToLower()`, which uses the current culture as the old code did. Each candidate name is lowered with ToLowerInvariant, and that yields exactly the old literals `leftbottom`, `lefttop`, `rightbottom` and `righttop`. I rejected a case-insensitive dictionary. An ordinal ignore-case comparison could match input that the current-culture lowering used to reject, for example an upper-case I that becomes a dotless i under a Turkish culture. That would be a silent change in behaviour. Unknown keywords and empty input still fall to LeftBottom, and the pack URI branch with its try/catch and Debug.WriteLine is untouched.

ImageConverter's ConvertBack takes the UriSource of a BitmapImage. If that source equals one of the four corner paths, ignoring case, it returns the corner name in its canonical casing. Otherwise it returns the original URI string. Both are text that Convert accepts and maps back to the same image. A bound value of `righttop` today produces the RightTop border and then throws on the way back. Afterwards it produces the same image and returns `RightTop`, which Convert maps to the same file again.

One asymmetry is unavoidable. The left-bottom image is shown for `leftbottom`, for an empty string and for any unknown keyword, so the reverse direction cannot tell which of those it was. It answers `LeftBottom`. I say so in the summary rather than pretending the round trip is exact.

When the value has no image source, such as a null or some other ImageSource, I return Binding.DoNothing. That leaves the source as it is instead of inventing a keyword. Binding lives in System.Windows.Data, which the file already imports.

WindowBackgroundConverter has the same duplication on a smaller scale. I lift its three URIs into constants built from a shared window prefix, and Convert picks among those constants in the same if/else shape, so 1, 2 and everything else map to the same strings as before. The int.Parse call and its exceptions for null or non-numeric text stay as they are. The doc comment on Convert stays accurate.

ConvertBack compares the incoming text against the three constants, ignoring case. WindowBackground2.png gives 1, WinBackground.png gives 2, and PrilenorWindowBorder.png gives 0. The 0 is a representative of "any other number": the forward direction collapses every other value onto that border, so one number has to stand for all of them. I give it a named constant with a comment. Text that matches none of the three URIs returns Binding.DoNothing, so a stray value cannot overwrite the stored style with a guess. For example, `pack://application:,,,/DorriRo.Skin;component/Window/WinBackground.png` throws today and returns 2 afterwards.

For KindImageConverter, an image created from the value `Dog` today comes back as an empty string. Afterwards it comes back as `Dog`. A caller that relied on always getting an empty string back will see the difference, and the task asks for exactly that. The header comment has to change too: it currently says only KindImageConverter's ConvertBack returns a value and the other two throw. I rewrite it to describe what each reverse direction recovers.

Nothing is needed from outside the file. Everything used is BitmapImage, Uri, string comparisons and Binding.DoNothing, all already in scope through the existing usings. The ValueConversion attributes and class names stay as they are, so XAML that references these converters is unaffected. The forward results of all three Convert methods are unchanged for every input, including the exceptions they throw for null.

Tests should pin down the round trips and the documented asymmetries. For each of the four corner keywords, in any casing, Convert followed by ConvertBack should give the canonical name. An empty or unknown keyword should come back as LeftBottom. An arbitrary pack URI, ideally one that cannot actually be loaded, should yield null from Convert, while a BitmapImage built from it by hand should give the URI back from ConvertBack. A non-image value should give DoNothing.

For WindowBackgroundConverter, tests should cover 1, 2, and a value such as 7 that comes back as 0, plus unrelated text giving DoNothing. For KindImageConverter, they should cover a kind with a space in it, an image outside Images that gives the empty string, and null giving the empty string.

@@ -2,8 +2,10 @@
  * Three value converters turn bound values into images or image paths from the DorriRo.Skin
  * assembly's resources. KindImageConverter builds a pack URI from the value's text under Images.
  * ImageConverter accepts either a ready pack URI or a corner keyword for the video marker borders.
- * WindowBackgroundConverter maps a border style number to a pack URI string. Only
- * KindImageConverter's ConvertBack returns a value, an empty string, while the other two throw.
+ * WindowBackgroundConverter maps a border style number to a pack URI string. Each converter
+ * also converts back: KindImageConverter recovers the kind name from an image under Images,
+ * ImageConverter recovers the corner keyword or pack URI from an image, and
+ * WindowBackgroundConverter recovers the border style number from a pack URI string.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,29 @@
                 return null;
             }
         }
+        // Matches the URI that Convert builds, up to the kind name.
+        private const string ImagesPrefix = "pack://application:,,,/DorriRo.Skin;component/Images/";
+
+        /// <summary>
+        /// Recovers the kind name from an image under Images, so an image of Images/Dog.png gives
+        /// Dog. Any other value, including null, gives an empty string.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var source = (value as BitmapImage)?.UriSource;
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            var path = source.OriginalString;
+            if (path.StartsWith(ImagesPrefix, StringComparison.OrdinalIgnoreCase)
+                && path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                && path.Length > ImagesPrefix.Length + ".png".Length)
+            {
+                return path.Substring(ImagesPrefix.Length, path.Length - ImagesPrefix.Length - ".png".Length);
+            }
+
             return string.Empty;
         }
     }
@@ -68,45 +91,62 @@
                 else
                 {
                     // Keywords are compared in lower case, so RightTop becomes righttop and
-                    // selects MarkerBorder_RightTop.png.
-                    if (uri.ToLower() == "leftbottom")
+                    // selects MarkerBorder_RightTop.png. Any unrecognized keyword falls back to
+                    // the left-bottom border, the same image used for empty input.
+                    var keyword = uri.ToLower();
+                    var corner = DefaultCorner;
+                    foreach (var candidate in Corners)
                     {
-                        userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_LeftBottom.png", UriKind.Absolute));
+                        if (keyword == candidate.ToLowerInvariant())
+                        {
+                            corner = candidate;
+                            break;
+                        }
                     }
-                    else if (uri.ToLower() == "lefttop")
-                    {
-                        userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_LeftTop.png", UriKind.Absolute));
-                    }
-                    else if (uri.ToLower() == "rightbottom")
-                    {
-                        userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_RightBottom.png", UriKind.Absolute));
-                    }
-                    else if (uri.ToLower() == "righttop")
-                    {
-                        userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_RightTop.png", UriKind.Absolute));
-                    }
-                    else
-                    {
-                        // Any unrecognized keyword falls back to the left-bottom border, the same
-                        // image used for empty input.
-                        userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_LeftBottom.png", UriKind.Absolute));
-                    }
+                    userPicture = new BitmapImage(new Uri(CornerPath(corner), UriKind.Absolute));
                 }
             }
             else
             {
-                userPicture = new BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_LeftBottom.png", UriKind.Absolute));
+                userPicture = new BitmapImage(new Uri(CornerPath(DefaultCorner), UriKind.Absolute));
             }
 
             return userPicture;
         }
 
         /// <summary>
-        /// Only one-way bindings can use this converter, since ConvertBack throws.
+        /// Turns an image back into text that Convert accepts: a marker border image gives its
+        /// corner keyword, such as RightTop, and any other image gives its pack URI. Because empty
+        /// and unrecognized keywords also show the left-bottom border, that image always comes back
+        /// as LeftBottom. A value without an image source leaves the bound source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var source = (value as BitmapImage)?.UriSource;
+            if (source == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            var path = source.OriginalString;
+            foreach (var corner in Corners)
+            {
+                if (string.Equals(path, CornerPath(corner), StringComparison.OrdinalIgnoreCase))
+                {
+                    return corner;
+                }
+            }
+
+            return path;
+        }
+
+        private const string MarkerBorderPrefix = "pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerBorder_";
+        private const string DefaultCorner = "LeftBottom";
+        private static readonly string[] Corners = { "LeftBottom", "LeftTop", "RightBottom", "RightTop" };
+
+        private static string CornerPath(string corner)
+        {
+            return MarkerBorderPrefix + corner + ".png";
         }
     }
 
@@ -116,6 +156,13 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class WindowBackgroundConverter : IValueConverter
     {
+        private const string WindowPrefix = "pack://application:,,,/DorriRo.Skin;component/Window/";
+        private const string StyleOneImage = WindowPrefix + "WindowBackground2.png";
+        private const string StyleTwoImage = WindowPrefix + "WinBackground.png";
+        private const string DefaultImage = WindowPrefix + "PrilenorWindowBorder.png";
+        // Every number other than 1 and 2 shows the default border; ConvertBack answers with this one.
+        private const int DefaultBorderStyle = 0;
+
         /// <summary>
         /// Returns a pack URI string rather than an image: 1 gives WindowBackground2.png, 2 gives
         /// WinBackground.png, and any other number gives PrilenorWindowBorder.png. Text that is not
@@ -130,23 +177,42 @@
             var uri = "";
             if (borderStyle == 1)
             {
-                uri = "pack://application:,,,/DorriRo.Skin;component/Window/WindowBackground2.png";
+                uri = StyleOneImage;
             }
             else if (borderStyle == 2)
             {
-                uri = "pack://application:,,,/DorriRo.Skin;component/Window/WinBackground.png";
+                uri = StyleTwoImage;
             }
             else
             {
-                uri = "pack://application:,,,/DorriRo.Skin;component/Window/PrilenorWindowBorder.png";
+                uri = DefaultImage;
             }
 
             return uri;
         }
 
+        /// <summary>
+        /// Turns a pack URI string back into a border style number: WindowBackground2.png gives 1,
+        /// WinBackground.png gives 2 and PrilenorWindowBorder.png gives 0, standing for every other
+        /// number. Any other value leaves the bound source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var uri = value?.ToString();
+            if (string.Equals(uri, StyleOneImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(uri, StyleTwoImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(uri, DefaultImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultBorderStyle;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
